The works and payments list can cover many contracts at once, but a row never says which contract it belongs to. It also cannot be narrowed by most of what it shows: only dates, contract type, contract number and operation kind are accepted. Each row should show its contract's number and type. Users should also be able to filter by planned or actual, work type code, work code, document number, and a lowest and highest sum, alone or combined with today's filters. All the new filters are optional, and requests that leave them out must return the same rows.

The query selects the history row's date, work name, comment, base document, sum and document number, and it already reaches the contract through the alias c, because the existing filters compare c.fCONTRTYPE and c.fCODE. So the contract is used to decide which rows come back, yet nothing about it is returned. When someone asks for a date range without a contract number, the result can mix works from several contracts and the reader has no column that separates them.

The second gap is on the input side. Rows carry a planned or actual marker, a work code, a document number and a sum, but the parameters after the dates are only CnType, Code and WorkPaym. Someone who wants the planned works above a certain sum has to pull everything and sift it afterwards, although the server holds every value needed to make that choice.

I treat these as one need: reading the list across contracts. Showing the contract makes a broad result understandable, and the extra conditions make a broad request manageable. Either half alone leaves the list awkward, since a narrowed result that still spans contracts is as ambiguous as the full one.

For the output I take c.fCODE and c.fCONTRTYPE straight from the alias the filters already use, so no further join is needed and the set of rows cannot change because of the new columns. I give them the aliases ContrCode and ContrType and matching names in the schema and in DataRow. The base class most likely binds a schema column to a row property by name, so keeping the three spellings identical is the safe choice. I place them after Comment so the existing columns keep their relative order.

The contract type comes back as its one-character code, not as a readable name. A name would need a lookup tree for contract types, and I have no sure knowledge of what that tree is called. The code is also exactly what CnType accepts, so a user can read a value from a row and filter by it.

The planned or actual condition needs a decision about vocabulary. The comment beside the PlanOrAct column says a credit row picks tree code 'F' and a debit row picks 'P', while the column itself shows a name that depends on the language. I compare the tree code, so the same request means the same thing in either language. Filtering on h.fDBCR would work too, but it would make callers think in 'C' and 'D', which the list never presents.

For work type I compare h.fWORKTYPE, the code on the history row, and not a code taken from the lookup tree. A row whose type has no tree entry then stays findable by its code. The parameter takes a code while the column of the same name shows a name, which could confuse someone, so I say so where the parameter is declared. The length of 20 is my own choice and should be checked against the real width of those codes.

Work code has a trap. The SELECT turns '-1' into NULL, so that value is a placeholder and the row shows an empty code. A plain equality test would let a request for "-1" return rows that show no code at all. I therefore also require h.fWORKCODE to differ from '-1', so the filter agrees with what the list displays. For any real code, the second half of the condition is always satisfied once the first is.

The sum bounds are nullable decimals, both inclusive, like the date bounds with their >= and <= comparisons. Zero has to count as a given bound, so I test HasValue and never compare with zero. If the lowest sum is above the highest, the two conditions contradict each other and the result is empty. I leave that as it is, because a reversed date range behaves the same way and an exception here would be a different convention.

Today each text filter repeats the same three steps: test for whitespace, append a condition, add a parameter with AddWithValue. Four more copies would bury the actual conditions, so I put the steps in one small private helper and move the three existing filters onto it. A second helper does the same for the sums. I do not fold the dates in, because the two date filters bind their values in different ways and altering that has nothing to do with this need.

The helpers take the condition text and the parameter name from constants in the method, and the user's value only ever travels as a SQL parameter. For the existing filters the condition texts, their order and the AddWithValue call are the same as before, so a request using only those filters yields the same conditions and bindings.

Take the request with Code "CN-R-0001" and WorkPaym "W", which a report test in the program already uses. Under the present lines it appends " and c.fCODE = @Code" and then " and h.fTYPE = @WorkPaym", with two parameters. Under the new lines it appends exactly the same text and the same two parameters, and the only difference is that each row also carries ContrCode "CN-R-0001" and its contract type. That test looks for the WorkType value "Assembly", which this does not disturb.

Now take a request for planned rows of at least 1000. At present Param has no member for either wish, so the query cannot express it. With PlanOrAct "P" and MinSum 1000 the new lines append " and t4.fCODE = @PlanOrAct and h.fCONTRSUM >= @MinSum". A debit row of 1000 is returned, a debit row of 999.99 is not, and a credit row of 5000 is not. In update mode the ISN condition still comes on top, so the new filters restrict a refreshed row just as the old ones do.

Tests should pin down that every new filter left empty, or given as blanks, produces no condition, and that each one alone keeps and rejects the right rows. I would add a work code of "-1" returning nothing, a row lying exactly on each sum bound, a lowest sum of zero being applied, and a list over two contracts where each row shows its own contract number. The class summary on Param speaks of five filters, so its wording has to change too, and the description at the top should mention the contract columns.

@@ -1,6 +1,7 @@
 /*
  * Lists contract history rows (works and payments) together with their document, contract and
- * lookup-tree names. The private constructor builds the schema and the public one adds the
+ * lookup-tree names. Every row carries the code and type of its contract, so a list that spans
+ * several contracts can be told apart. The private constructor builds the schema and the public one adds the
  * database and language services. MakeSQLCommandAsync starts from a fixed SELECT, appends an AND
  * clause plus a parameter for each filter that is set, and in update mode narrows by document ISN.
  * The command is built synchronously and handed back as a completed task, with no ORDER BY in
@@ -44,7 +45,8 @@
             Schema.AddColumn("fISN", "fISN", "Փաստաթղթի ISN".ToArmenianANSI(), "Document ISN", new NumericPositiveFieldType(10, 0), IsPermanent: true, start: 0);
             // PlanOrAct comes from the inner join to the CnPlOrAc tree: a credit row (fDBCR 'C')
             // picks code 'F' and a debit row ('D') picks 'P'. A row with any other fDBCR matches
-            // no tree entry and drops out of the result.
+            // no tree entry and drops out of the result. The column shows the tree name, while the
+            // PlanOrAct parameter takes the code, 'P' or 'F'.
             Schema.AddColumn("PlanOrAct", "PlanOrAct", "Պլանավորված/Փաստացի".ToArmenianANSI(), "Planned/Actual", new StringFieldType(10), IsPermanent: false, start: 0);
             Schema.AddColumn("Date", "fDATE", "Ամսաթիվ".ToArmenianANSI(), "Date", new DateFieldType(false), IsPermanent: false, start: 0);
             Schema.AddColumn("DocNum", "fDOCNUM", "Փաստաթղթի N".ToArmenianANSI(), "Document N", new StringFieldType(12), IsPermanent: false, start: 0);
@@ -59,6 +61,10 @@
             Schema.AddColumn("Count", "Quantity", "Քանակ".ToArmenianANSI(), "Quantity", new NumericPositiveFieldType(11, 3, true), IsPermanent: false, start: 0);
             Schema.AddColumn("ContrSum", "fCONTRSUM", "Գումար".ToArmenianANSI(), "Sum", new SummaFieldType(), IsPermanent: false, start: 0);
             Schema.AddColumn("Comment", "fCOMMENT", "Մեկնաբանություն".ToArmenianANSI(), "Comment", new StringFieldType(150), IsPermanent: false, start: 0);
+            // The contract the row belongs to. Both values can be passed back as filters: ContrCode
+            // as Code and ContrType as CnType.
+            Schema.AddColumn("ContrCode", "ContrCode", "Պայմանագրի N".ToArmenianANSI(), "Contract N", new StringFieldType(20), IsPermanent: false, start: 0);
+            Schema.AddColumn("ContrType", "ContrType", "Պայմանագրի տեսակ".ToArmenianANSI(), "Contract type", new StringFieldType(1), IsPermanent: false, start: 0);
 
             Schema.AddParam("StartDate", "Սկզբի ամսաթիվ".ToArmenianANSI(), new DateFieldType(false), null);
             Schema.AddParam("EndDate", "Վերջի ամսաթիվ".ToArmenianANSI(), new DateFieldType(false), null);
@@ -69,6 +75,15 @@
             Schema.AddParam("Code", "Պայմանագրի N".ToArmenianANSI(), new StringFieldType(20), null);
             // One character, compared with h.fTYPE.
             Schema.AddParam("WorkPaym", "Գործողության տեսակ".ToArmenianANSI(), new StringFieldType(1), null);
+            // One character, 'P' for planned or 'F' for actual, whatever the interface language.
+            Schema.AddParam("PlanOrAct", "Պլանավորված/Փաստացի".ToArmenianANSI(), new StringFieldType(1), null);
+            // Takes the work type code, not the name shown in the WorkType column.
+            Schema.AddParam("WorkType", "Աշխատանքի տեսակ".ToArmenianANSI(), new StringFieldType(20), null);
+            Schema.AddParam("WorkCode", "Աշխատանքի կոդ".ToArmenianANSI(), new StringFieldType(12), null);
+            Schema.AddParam("DocNum", "Փաստաթղթի N".ToArmenianANSI(), new StringFieldType(12), null);
+            // Inclusive bounds for the ContrSum column.
+            Schema.AddParam("MinSum", "Նվազագույն գումար".ToArmenianANSI(), new SummaFieldType(), null);
+            Schema.AddParam("MaxSum", "Առավելագույն գումար".ToArmenianANSI(), new SummaFieldType(), null);
         }
 
         public CnTechDc(Resources resources, IDBService dbService, ILanguageService languageService) : this(resources) {
@@ -86,6 +101,8 @@
             cmd.CommandText = $@"
                 select h.fDATE, h.fWORKNAME, h.fCOMMENT, h.fBASE as fISN
 		             , h.fCONTRSUM, h.fDOCNUM
+		             , c.fCODE as ContrCode
+		             , c.fCONTRTYPE as ContrType
 		             , case h.fWORKCODE
 		                   when '-1' Then null
 		                   else h.fWORKCODE
@@ -123,24 +140,22 @@
                 cmd.Parameters.AddWithValue("@EndDate", SqlDbType.Date).Value = args.Parameters.EndDate;
             }
             // A null, empty or whitespace-only filter adds no condition.
-            if (!string.IsNullOrWhiteSpace(args.Parameters.CnType))
-            {
-                cmd.CommandText += " and c.fCONTRTYPE = @CnType";
-                // AddWithValue works out the SQL type from the .NET string, so this parameter is
-                // sent as nvarchar.
-                cmd.Parameters.AddWithValue("@CnType", args.Parameters.CnType);
-            }
-            if (!string.IsNullOrWhiteSpace(args.Parameters.Code))
-            {
-                cmd.CommandText += " and c.fCODE = @Code";
-                cmd.Parameters.AddWithValue("@Code", args.Parameters.Code);
-            }
+            AddTextFilter(cmd, "c.fCONTRTYPE = @CnType", "@CnType", args.Parameters.CnType);
+            AddTextFilter(cmd, "c.fCODE = @Code", "@Code", args.Parameters.Code);
             // WorkPaym is compared with h.fTYPE, not with the document name already limited above.
-            if (!string.IsNullOrWhiteSpace(args.Parameters.WorkPaym))
-            {
-                cmd.CommandText += " and h.fTYPE = @WorkPaym";
-                cmd.Parameters.AddWithValue("@WorkPaym", args.Parameters.WorkPaym);
-            }
+            AddTextFilter(cmd, "h.fTYPE = @WorkPaym", "@WorkPaym", args.Parameters.WorkPaym);
+            // The tree code is compared, not the name, so the filter means the same in both
+            // languages.
+            AddTextFilter(cmd, "t4.fCODE = @PlanOrAct", "@PlanOrAct", args.Parameters.PlanOrAct);
+            // The history row's own code is compared, so a work type without a tree entry can
+            // still be found.
+            AddTextFilter(cmd, "h.fWORKTYPE = @WorkType", "@WorkType", args.Parameters.WorkType);
+            // '-1' is shown as an empty work code, so asking for it matches nothing.
+            AddTextFilter(cmd, "h.fWORKCODE = @WorkCode and h.fWORKCODE <> '-1'", "@WorkCode", args.Parameters.WorkCode);
+            AddTextFilter(cmd, "h.fDOCNUM = @DocNum", "@DocNum", args.Parameters.DocNum);
+            // Both bounds are inclusive. A MinSum above MaxSum gives an empty result.
+            AddSumFilter(cmd, "h.fCONTRSUM >= @MinSum", "@MinSum", args.Parameters.MinSum);
+            AddSumFilter(cmd, "h.fCONTRSUM <= @MaxSum", "@MaxSum", args.Parameters.MaxSum);
 
             // The ISN filter is added on top of any active filters rather than replacing them, so
             // an update can return nothing when the row falls outside them. int.Parse throws on a
@@ -157,6 +172,38 @@
 
             // No ORDER BY is added, so the row order is whatever the server returns.
             return Task.FromResult(cmd);
+        }
+
+        /// <summary>
+        /// Appends the condition and its parameter when the value has text in it. The condition
+        /// must refer to the parameter by the given name.
+        /// </summary>
+        static void AddTextFilter(SqlCommand cmd, string condition, string parameterName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            cmd.CommandText += " and " + condition;
+            // AddWithValue works out the SQL type from the .NET string, so the parameter is sent
+            // as nvarchar.
+            cmd.Parameters.AddWithValue(parameterName, value);
+        }
+
+        /// <summary>
+        /// Appends the condition and its parameter when a sum is given. Zero is a sum like any
+        /// other; only null leaves the filter out.
+        /// </summary>
+        static void AddSumFilter(SqlCommand cmd, string condition, string parameterName, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            cmd.CommandText += " and " + condition;
+            cmd.Parameters.Add(parameterName, SqlDbType.Decimal).Value = value.Value;
         }
 
         public class DataRow : IExtendableRow
@@ -176,11 +223,20 @@
             public decimal? Count { get; set; }
             public decimal ContrSum { get; set; }
             public string Comment { get; set; }
+            /// <summary>
+            /// The contract's own code, the value the Code filter is compared with.
+            /// </summary>
+            public string ContrCode { get; set; }
+            /// <summary>
+            /// The contract's one-character type code, the value the CnType filter is compared with.
+            /// </summary>
+            public string ContrType { get; set; }
             public object Extend { get; set; }
         }
 
         /// <summary>
-        /// Every filter is optional. With all five left unset, the query returns every CnWork and
+        /// Every filter is optional, and those that are set must all hold for a row to be
+        /// returned. With none of them set, the query returns every CnWork and
         /// CnPaym history row that has a PlanOrAct match.
         /// </summary>
         public class Param
@@ -190,6 +246,18 @@
             public string CnType { get; set; }
             public string Code { get; set; }
             public string WorkPaym { get; set; }
+            /// <summary>
+            /// 'P' for planned rows, 'F' for actual ones.
+            /// </summary>
+            public string PlanOrAct { get; set; }
+            /// <summary>
+            /// The work type code, unlike the row's WorkType, which is a name.
+            /// </summary>
+            public string WorkType { get; set; }
+            public string WorkCode { get; set; }
+            public string DocNum { get; set; }
+            public decimal? MinSum { get; set; }
+            public decimal? MaxSum { get; set; }
         }
     }
 }
